Skipping through the treasure-box animation leaves pieces of the abandoned phase behind. The queued opening sound is not stopped when the treasure display is skipped, the player keeps the end point and looping of the segment it left, and skipping the box-in goes past the hold for a treasure that is not ready and never runs LoopAction. An auto-ending box also falls back out of its ended state one lap later. Skipping into a phase should leave sound, playback range and hooks as normal playback would, and an ended box should stay ended.

The box reaches its phases by two routes. MarkerEvent reacts to the LOOP, OPEN and WAIT markers during playback, and three of the four skip delegates built in the constructor jump to those same places directly, while WaitSkip jumps to the end of the composition. The two routes were written separately and do different amounts of work. The marker route sets a start, an end and a wrap mode; a skip delegate sets only the phase and the start before seeking. Everything else that belongs to the phase being left stays in force, and that is the root of most of what goes wrong here.

The clearest fault is the sound. The constructor calls setSEs first, and setSEs combines a handler into TreasureDispSkip that acts on seIdOpen, the open sound. A few lines later the constructor assigns TreasureDispSkip with a plain equals sign, which throws that handler away. So a skip never stops the open sound, although the class plainly intends it to. BoxInAction, LoopAction, TreasureDispAppeared and onDispose are not reassigned there, so only the skip handler is lost.

The cure is one of order: assign the skip delegates first and call setSEs after them. I prefer that to changing the assignments into combinations. With combinations the sound handler would run before the jump, and the constructor would depend on a hook already holding something. With the new order the jump comes first, the sound stop second, and whatever the owner adds afterwards third. The owner does add its display, effect and explanation handlers to TreasureDispSkip with +=, so they still follow in the order they do now.

Next is the range. Take a composition of duration 8.0 with LOOP at 2.0 lasting 1.0 and WAIT at 5.0 lasting 1.5. While the box holds for its treasure, the player has start 1.999, end 3.0 and wrap mode Loop. Running TreasureDispSkip today sets the start to 5.0 and seeks to 5.0, leaving the end at 3.0. The range is inverted until the WAIT marker is delivered and repairs it. Whether the player survives that depends on whether it applies its range or raises the marker first, and this class should not rest on that.

With the change, the same jump sets the end to 6.5, the start to 4.999 and the wrap mode to Loop, then seeks to 5.0. Those are the values the WAIT marker would set anyway, so its later arrival changes nothing about the range. I move the end before the start on purpose: the sequence travels forward, so doing it in that order means the start never passes the end along the way, in case the player checks one against the other.

WaitSkip has the same gap at the other end. From a held WAIT segment in that example it leaves start 8.0, end 6.5 and looping on. Afterwards I want start 8.0, end 8.0 and WrapMode.Once, so the player rests at the end of the composition with nothing to wrap back to. LoopSkip needs less: it opens the end to the full duration so playback can run from OPEN onward, and the WAIT marker pins the next segment when it comes round. I leave its wrap mode alone, because playback that runs on from a ready LOOP segment is treated the same way.

BoxInSkip has a subtler problem. It sets the phase to Loop before the LOOP marker has fired, and the marker code pins the segment and calls LoopAction only when the phase is not yet Loop. In the example, the skip gives start 2.0 and a seek to 2.0, then the marker arrives, finds the phase already Loop, skips the pinning, and returns if the treasure is not ready. Nothing holds the player at 3.0, so it can play on towards OPEN with no treasure to show, and the looping wait sound attached to LoopAction never starts.

So entering the loop phase becomes one method, used by both the marker and BoxInSkip. It returns at once if the phase is already Loop; otherwise it sets the phase, pins 1.999 to 3.0 and calls LoopAction. After a skip, the marker's own call finds the phase entered and falls through to the readiness check, which is exactly what a repeated lap does. LoopAction therefore runs once for the phase by either route.

I considered having BoxInSkip leave the phase untouched and letting the marker do all the work. It would be shorter, but then the phase after a skip would depend on when the marker turns up, while the delegate today reports Loop immediately. I also decided against firing WaitAction from TreasureDispSkip. The owner's display handlers run later in that same delegate, and WaitAction would then arrive ahead of them. It stays with the WAIT marker, and only the range moves into the jump.

The last fault concerns End. With isAutoEnd, the fifth WAIT hit sets the phase to End, yet the segment goes on looping. On the sixth hit the handler puts the phase back to Wait, the count becomes 6, and the comparison with 5 no longer matches, so End is lost for good. The owner reads the ended state through IsDispSequenceEnd, and if it asks later than one lap after the fifth hit, it is told the sequence is still running.

A check at the top of MarkerEvent that returns once the phase is End settles this. The fifth hit still pins the WAIT segment after setting End, so the picture continues to loop as it does now. Comparing with greater-or-equal instead would also restore End on each lap, but it would flip the phase to Wait and back on every hit and do nothing for a late marker after WaitSkip. That same check stops such a marker from pinning the WAIT segment again and undoing the jump to the end.

Some results are visible to callers. Skipping the treasure display now silences the open sound, BoxInSkip runs LoopAction when it enters the phase, and an automatically ended box stays ended, so a Skip after that point probably has nothing left to do. Signatures, hook names, marker names and the seek positions stay as they are, which is what the owner relies on when it adds handlers and starts playback.

One thing has to be checked outside this class. InvisibleTreasureBox overrides setSEs, and its override will now run when the skip delegates are already in place. If it combines handlers, or leaves them alone, it is fine. If it assigned a skip delegate outright, that assignment used to be overwritten and would now replace the jump. That is unlikely given how the base method is written, but it deserves a look.

Tests should pin the state after each jump. Using the example composition, TreasureDispSkip from a held loop should give 4.999 to 6.5, looping, and should ask for the open sound to be stopped. BoxInSkip with an unready treasure should give 1.999 to 3.0 and one LoopAction call, even after the LOOP marker fires. WaitSkip should end at 8.0 with Once. Finally, an auto-ending box should report ended on the fifth WAIT hit and still do so on the sixth, while a box without isAutoEnd should not report ended on either.

@@ -1,10 +1,11 @@
 /*
  * Plays a treasure-box animation in phases driven by composition markers and exposes an Action
- * hook for each phase. The constructor picks the box composition by kind, pauses it, wires sound
- * handlers and the skip delegates; SetTreasure then starts playback and fires BoxInAction.
- * MarkerEvent advances dispSeq as the LOOP, OPEN and WAIT markers fire: it holds the LOOP segment
- * until the treasure reports ready, then loops the WAIT segment. Skip jumps ahead through the skip
- * delegates, and IsDispSequenceEnd reports when End is reached.
+ * hook for each phase. The constructor picks the box composition by kind, pauses it, assigns the
+ * skip delegates and then wires the sound handlers; SetTreasure then starts playback and fires
+ * BoxInAction. MarkerEvent advances dispSeq as the LOOP, OPEN and WAIT markers fire: it holds the
+ * LOOP segment until the treasure reports ready, then loops the WAIT segment. Skip jumps ahead
+ * through the skip delegates, which set the same playback range as the markers do, and
+ * IsDispSequenceEnd reports when End is reached. End is final.
  */
 using System;
 using DraveBex;
@@ -135,39 +136,45 @@
 			this.player = AEItemCreator.CreateAEPlayar(compData, aeManager);
 			this.player.priority = priority;
 			this.player.Pause();
-			this.setSEs();
 			this.player.CompositionMarker += new CompositionMarkerEventHandler(this.MarkerEvent);
-			// Each skip delegate sets startTime as well as seeking, so the player's start point
-			// moves with the jump instead of staying at the old segment start.
+			// Each skip delegate moves the end of the playback range as well as its start, so the
+			// player does not keep the end point of the segment it jumped out of.
 			this.BoxInSkip = delegate
 			{
-				this.dispSeq = TreasureBox.DispSequence.Loop;
-				AE.Marker marker = this.player.composition.markers.Find((AE.Marker obj) => obj.comment == "LOOP");
-				this.player.startTime = marker.time;
+				AE.Marker marker = this.findMarker("LOOP");
+				this.enterLoop(marker);
 				this.player.Seek(marker.time);
 			};
 			this.LoopSkip = delegate
 			{
 				this.dispSeq = TreasureBox.DispSequence.Open;
-				AE.Marker marker2 = this.player.composition.markers.Find((AE.Marker obj) => obj.comment == "OPEN");
+				AE.Marker marker2 = this.findMarker("OPEN");
+				this.player.endTime = this.player.composition.duration;
 				this.player.startTime = marker2.time;
 				this.player.Seek(marker2.time);
 			};
+			// WaitAction is left to the WAIT marker, so it still follows the handlers that are
+			// added to TreasureDispSkip later.
 			this.TreasureDispSkip = delegate
 			{
 				this.dispSeq = TreasureBox.DispSequence.Wait;
-				AE.Marker marker3 = this.player.composition.markers.Find((AE.Marker obj) => obj.comment == "WAIT");
-				this.player.startTime = marker3.time;
+				AE.Marker marker3 = this.findMarker("WAIT");
+				this.holdSegment(marker3);
 				this.player.Seek(marker3.time);
 			};
 			// WaitSkip has no marker to look up: it jumps to the composition's duration, the very
-			// end.
+			// end, and stops the wait segment from looping.
 			this.WaitSkip = delegate
 			{
 				this.dispSeq = TreasureBox.DispSequence.End;
+				this.player.endTime = this.player.composition.duration;
 				this.player.startTime = this.player.composition.duration;
+				this.player.wrapMode = WrapMode.Once;
 				this.player.Seek(this.player.composition.duration);
 			};
+			// After the assignments above, which would otherwise discard the handler that setSEs
+			// chains onto TreasureDispSkip.
+			this.setSEs();
 			this.dispSeq = TreasureBox.DispSequence.BoxIn;
 		}
 
@@ -229,23 +236,18 @@
 
 		private void MarkerEvent(object sender, AE.IComposition comp, AE.Marker marker)
 		{
-			// On the first LOOP hit the player is pinned to the marker's segment, e.g. a marker at
-			// 2.0 with duration 1.0 gives start 1.999 and end 3.0, looping. Later hits only
-			// re-check readiness; once ready, endTime moves to the full duration so playback runs
-			// on toward OPEN.
+			// End is final. With isAutoEnd the WAIT segment keeps looping after the fifth hit, and
+			// its marker must not put dispSeq back to Wait.
+			if (this.dispSeq == TreasureBox.DispSequence.End)
+			{
+				return;
+			}
+			// enterLoop does nothing once the phase is entered, so repeated LOOP hits only re-check
+			// readiness; once ready, endTime moves to the full duration so playback runs on toward
+			// OPEN.
 			if (marker.comment == "LOOP")
 			{
-				if (this.dispSeq != TreasureBox.DispSequence.Loop)
-				{
-					this.dispSeq = TreasureBox.DispSequence.Loop;
-					this.player.startTime = marker.time - 0.001f;
-					this.player.endTime = marker.time + marker.duration;
-					this.player.wrapMode = WrapMode.Loop;
-					if (this.LoopAction != null)
-					{
-						this.LoopAction();
-					}
-				}
+				this.enterLoop(marker);
 				if (!this.isTreasureOpenReady())
 				{
 					return;
@@ -272,7 +274,7 @@
 					}
 					this.waitActionIsCalled = true;
 				}
-				// With isAutoEnd, the fifth WAIT hit sets End.
+				// With isAutoEnd, the fifth WAIT hit sets End; later hits return at the top.
 				if (this.isAutoEnd)
 				{
 					this.loopCount++;
@@ -281,12 +283,44 @@
 						this.dispSeq = TreasureBox.DispSequence.End;
 					}
 				}
-				// The WAIT segment is re-pinned on every hit, starting 0.001 before the marker as
-				// with LOOP.
-				this.player.startTime = marker.time - 0.001f;
-				this.player.endTime = marker.time + marker.duration;
-				this.player.wrapMode = WrapMode.Loop;
-			}
+				// The WAIT segment is pinned again on every hit that gets here.
+				this.holdSegment(marker);
+			}
+		}
+
+		private AE.Marker findMarker(string comment)
+		{
+			return this.player.composition.markers.Find((AE.Marker obj) => obj.comment == comment);
+		}
+
+		/// <summary>
+		/// Enters the Loop phase, whether the LOOP marker fired or BoxInSkip jumped to it, and
+		/// fires LoopAction. Does nothing if the phase is already Loop.
+		/// </summary>
+		private void enterLoop(AE.Marker marker)
+		{
+			if (this.dispSeq == TreasureBox.DispSequence.Loop)
+			{
+				return;
+			}
+			this.dispSeq = TreasureBox.DispSequence.Loop;
+			this.holdSegment(marker);
+			if (this.LoopAction != null)
+			{
+				this.LoopAction();
+			}
+		}
+
+		/// <summary>
+		/// Pins the player to the marker's segment, e.g. a marker at 2.0 with duration 1.0 gives
+		/// start 1.999 and end 3.0, looping. endTime is set first because the sequence moves
+		/// forward, so startTime never passes it.
+		/// </summary>
+		private void holdSegment(AE.Marker marker)
+		{
+			this.player.endTime = marker.time + marker.duration;
+			this.player.startTime = marker.time - 0.001f;
+			this.player.wrapMode = WrapMode.Loop;
 		}
 
 		/// <summary>
@@ -300,7 +334,8 @@
 
 		/// <summary>
 		/// Chains sound handlers onto the hook delegates with Delegate.Combine, keeping anything
-		/// already assigned. The two sound ids are captured locals shared by all the handlers, with
+		/// already assigned. The constructor calls this once the skip delegates are in place.
+		/// The two sound ids are captured locals shared by all the handlers, with
 		/// -1 meaning no sound was started. BoxIn queues three sounds and keeps the open sound's
 		/// id; the first Loop starts the wait sound once; the appeared hook stops the wait sound
 		/// and plays the item sound; onDispose stops whichever of the two was started.
@@ -333,6 +368,8 @@
 				}
 				global::SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_TREASURE_ITEM, global::SoundManager.SourceCategory.SE_2D, false, 0f, null);
 			}));
+			// Runs right after the jump to WAIT and stops the open sound, which BoxIn queues with a
+			// delay and which may not have started yet.
 			Action treasureDispSkip = this.TreasureDispSkip;
 			this.TreasureDispSkip = (Action)Delegate.Combine(treasureDispSkip, new Action(delegate
 			{
